In the payroll export, a row's percentage of the employee's total comes out with the wrong sign as soon as that total is below zero. An employee whose balances outweigh the booked time gets a negative percentage on rows with positive hours and a positive one on rows with negative hours. The percentage should always have the same sign as the row's own minutes, so it never contradicts the hours beside it. This also applies when all rows of an employee are negative: their percentages then become negative too. Results for positive totals, and the cases without a percentage, must stay as they are.

SetzeTotalFürMitarbeiter receives the employee's total and turns the row's own minutes into a percentage. After the checks for a missing or zero total and for missing minutes, everything comes down to one division: 100m times _TotalMinuten divided by pTotalFürMitarbeiter. That is right for ordinary working time, where both numbers are positive. The division uses the total with its sign, though, and nothing in the method considers a total below zero.

Such a total is realistic. Rows are built not only from summed booking durations but also from values such as GleitzeitSaldo, ZK3Saldo and FerienSaldo, and a balance can presumably fall below zero. The total handed in is probably the sum over the employee's rows, which I should confirm in the calling code. If it is, one large negative balance next to a small positive row is enough to make it negative.

Take an employee with two rows, 60 minutes and -180 minutes, and a total of -120. Under the present lines the first row gets 100 × 60 / -120, which is -50, and the second gets 100 × -180 / -120, which is 150. The constructor gives the same rows 1 and -3 hours. So the row with an hour to its credit shows minus fifty percent, and the row three hours in deficit shows plus one hundred and fifty. Both signs contradict the hours.

The cause is that a negative divisor flips the sign of every result. With a positive total the sign of the percentage is simply the sign of the row's minutes: -120 of 480 gives -25 today, which reads naturally as a deduction. The meaning of the sign therefore depends on whether the employee's total happens to be above or below zero, and somebody looking at a single row has no way to tell which reading applies.

I want one rule that holds for every row: the size of Anteil is the row's minutes relative to the size of the total, and its sign is the sign of the row's minutes. Dividing by the absolute value of the total does exactly that. The example above becomes 50 and -150, which agrees with the 1 and -3 hours. For a positive total the absolute value is the total itself, so 90 of 360 is still 25, and -120 of 480 is still -25.

One consequence deserves attention. If all rows of an employee are negative, say -60 and -180 with a total of -240, the present lines give 25 and 75. Those figures look tidy and add up to 100. With the new rule they become -25 and -75. I accept that, because keeping them positive would need an exception under which the sign again depends on the other rows. The task asks for the sign to follow the row's own minutes in this case as well.

I also consider setting Anteil to null whenever the total is negative, so that the existing "- - -" text appears. It would avoid a misleading sign, but it would throw away a ratio that can be computed and is useful. It would also treat two employees with equally mixed rows differently, just because one total lies slightly above zero and the other slightly below. Blanking only the rows whose sign differs from the total has the same weakness, and it would leave the 150 from the example in place. Correcting the sign in AnteilInProzent alone is no better, because Anteil is public and would still hold the wrong number.

The calculation moves into a small private static function that takes the minutes and the total and returns a nullable decimal. The present method assigns Anteil in four places, carries a nullable intermediate value and needs a comment explaining why GetValueOrDefault is harmless at the end. With the three null conditions in one check and a single return for the result, the rule about the sign stands right next to the only line it governs. SetzeTotalFürMitarbeiter keeps its signature and only assigns the result, so its callers do not have to change.

The null cases remain the same: a null total, a zero total and null minutes all lead to null, and AnteilInProzent keeps its placeholder for them. Zero minutes against a non-zero total still give zero. The order of the arithmetic also stays, with the multiplication by 100m before the division, so positive totals produce the same decimals as before. I convert the total to decimal before taking its absolute value, because Math.Abs on the smallest int throws an OverflowException, while the decimal version handles that value without trouble.

Math needs the System namespace, so I add that using directive. It does no harm if the project already imports the namespace globally. Several comments need attention too. The summary describes the result as plain 100 × own minutes / total, which is no longer true for negative totals. The remarks on the hours and on the formatted text mention only positive values, so a negative example helps there. A note on _TotalMinuten explains why a minute count can be below zero at all.

For the people reading the export, only employees with a negative total see a difference, and their percentages change sign while keeping their size. AnteilInProzent follows automatically, because it formats whatever Anteil holds: -75 becomes "-75.00%" or "-75,00%" depending on the culture. Whether one of the export formats writes the percentage out, and whether something downstream expects the values to add up to 100, still has to be checked. If so, that reader sees the corrected sign as well.

A test should pin the sign in all four combinations: 90 of 360 gives 25, -120 of 480 gives -25, 60 of -120 gives 50, and -180 of -120 gives -150. It should include the all-negative employee, with -60 and -180 of -240 giving -25 and -75, since that is the case somebody may later be tempted to turn back. Null minutes, a null total and a zero total should each still give null. As the method is internal, the test project probably needs access to internals or has to go through the calculation that calls it.

@@ -1,8 +1,10 @@
 /*
  * Holds one payroll-export row: an employee, a cost center, a payroll type and the minutes booked.
  * The constructor derives the hours and the display texts. Anteil, this row's percentage of the
- * employee's total, is set afterwards through SetzeTotalFürMitarbeiter.
+ * employee's total, is set afterwards through SetzeTotalFürMitarbeiter. It carries the sign of the
+ * row's own minutes, even if the employee's total is negative.
  */
+using System;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 
 namespace TSZ.BusinessLogik.Lohnexport;
@@ -13,6 +15,9 @@
     public readonly TKostenstelle _Kostenstelle;
     public readonly TLohnart _Lohnart;
 
+    /// <summary>
+    /// Can be negative, because some rows carry a balance instead of booked time.
+    /// </summary>
     public readonly int? _TotalMinuten;
 
 
@@ -25,7 +30,7 @@
         _TotalMinuten = pTotalMinuten;
 
         // Minutes are converted to decimal hours: 450 gives 7.5. Null minutes give 0 here, while
-        // _TotalMinuten stays null.
+        // _TotalMinuten stays null. A negative balance gives negative hours: -180 gives -3.
         Stunden = (decimal)pTotalMinuten.GetValueOrDefault() / 60;
 
         if (_Kostenstelle == null)
@@ -64,41 +69,18 @@
 
 
     /// <summary>
-    /// Anteil becomes null when the employee total is null or zero, which avoids dividing by zero,
-    /// or when this row has no minutes. Otherwise it is 100 × own minutes / total: 90 of 360 gives
-    /// 25.
+    /// Sets Anteil from the minutes of this row and the total of the employee. Anteil becomes null
+    /// when there is nothing to compare, see BerechneAnteil.
     /// </summary>
     internal void SetzeTotalFürMitarbeiter(int? pTotalFürMitarbeiter)
     {
-        if (pTotalFürMitarbeiter == null)
-        {
-            Anteil = null;
-            return;
-        }
-
-        decimal? vAnteil;
-
-        if (pTotalFürMitarbeiter == 0)
-        {
-            Anteil = null;
-            return;
-        }
-        else
-        {
-            if (_TotalMinuten == null)
-            {
-                Anteil = null;
-                return;
-            }
-
-            vAnteil = 100m * _TotalMinuten / pTotalFürMitarbeiter;
-        }
-
-
-        // vAnteil is never null at this point, so GetValueOrDefault does not alter the value.
-        Anteil = vAnteil.GetValueOrDefault();
+        Anteil = BerechneAnteil(_TotalMinuten, pTotalFürMitarbeiter);
     }
 
+    /// <summary>
+    /// Percentage of the employee's total. The sign matches the one of Stunden, so a row with
+    /// negative hours has a negative percentage.
+    /// </summary>
     public decimal? Anteil { get; set; }
 
     public string AnteilInProzent
@@ -110,10 +92,31 @@
                 return "- - -";
             }
             // N2 formats with the current culture's separators, so 25 becomes "25.00%" or
-            // "25,00%".
+            // "25,00%". A negative share keeps its sign, so -75 becomes "-75.00%" or "-75,00%".
             return Anteil.Value.ToString("N2") + "%";
         }
     }
 
     public string Kostenstelle { get; private set; }
+
+
+    /// <summary>
+    /// Returns null when the total is null or zero, which avoids dividing by zero, or when there
+    /// are no minutes. Otherwise the result is 100 × minutes / size of the total: 90 of 360 gives
+    /// 25.
+    /// </summary>
+    private static decimal? BerechneAnteil(int? pMinuten, int? pTotal)
+    {
+        if (pMinuten == null || pTotal == null || pTotal == 0)
+        {
+            return null;
+        }
+
+        // Balances can push the total below zero. Dividing by the signed total would then flip the
+        // sign of every row, so only its size counts: 60 of -240 gives 25, -180 of -240 gives -75.
+        // The conversion to decimal comes first because Math.Abs fails for int.MinValue.
+        decimal vBezugsgrösse = Math.Abs((decimal)pTotal.Value);
+
+        return 100m * pMinuten.Value / vBezugsgrösse;
+    }
 }
